Check box trees fail quietly. Ticking a box while the control has no checked items collection does nothing and leaves no trace. Nor can anyone see that a structure node has no leaves to check, that a tree was built with leaves belonging elsewhere, that a refresh reached no nodes, or that some checked items have no leaf.

We want these cases visible in diagnostic output. Outright mistakes should be reported by default; routine counts should appear only when asked for. Output must never contain the items themselves, since they can be people. Checking behaviour must stay exactly as it is.

The check state of this tree lives in CheckedItems, and the nodes only reflect it. That keeps the state in one place, but it also means that most wiring mistakes end in nothing happening. SetItemsChecked returns at once when CheckedItems is null, RefreshChecks loops over whatever nodes holds even if that is nothing, and the setter on a structure node skips the call when there is no first leaf. None of these is wrong as behaviour, yet from outside they all look the same: a box that will not stay ticked, with no hint of why.

The clearest case is the missing collection. Suppose a PersonGroupByTree has no CheckedItems and the user ticks a group of three people. Today SetItemsChecked sees null and returns, and nothing is written anywhere. With the new lines it still returns at the same point, but first it writes the warning "PersonGroupByTree: CheckedItems is not set, check state True ignored". That tells whoever is looking to check the binding, and not the grouping code.

The second useful case is a refresh. Say the tree holds 12 nodes, CheckedItems holds 5 items, and 2 of those match no leaf by key. At present RefreshChecks raises 12 notifications and that is all. Under the new lines the same 12 notifications follow, and at the Information level they are preceded by "PersonGroupByTree: refreshing 12 nodes, 5 checked items, 2 without a leaf". Those two items matter because no box represents them, so the user cannot untick them. If the line says 0 nodes, Init has not run yet or was given nothing.

I use a TraceSource from System.Diagnostics, because it comes with the platform, has its own level and needs no new dependency. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. The source sits in a small non-generic class, because a static field inside CheckBoxTree<T> would exist once for every T. Then each item type would carry its own source and its own switch, and raising the level for one would leave the others quiet.

The levels need some care. A collection that is not set when a change arrives, and leaves that do not belong to the tree, are mistakes, so they are warnings, and the source starts at SourceLevels.Warning. The remaining messages describe states that can be legitimate. An empty group is possible, CheckedItems may well be bound before the tree is built, and a filtered tree may leave out people who are still checked. Reporting those as warnings would teach everyone to ignore the output, so they stay at Information.

Init is the right place to inspect the leaves, since it has just flattened the roots into nodes. Every node that is not a TreeNode counts as a leaf, and it should be a LeafNode<T> whose tree is this control. Anything else is counted as a stray and gives one warning with the number. A leaf pointing at no tree would probably fail later, when its check box asks for its state, so the report is made before ItemsSource is assigned. It assumes that subclasses set tree on a leaf before they hand it over; that is the natural way to write CreateTree, but I still have to check it in PersonGroupByTree.

Cost matters only for the refresh report. Finding checked items without a leaf compares each checked item with the leaves through Same, which is a product of the two counts. RefreshChecks therefore asks the switch first and calls the report only when Information is enabled. At the default level a refresh pays for one level check. The scan in Init is linear and happens once per build, so it runs unconditionally.

The messages carry type names, counts and the requested state, never the data. PersonGroupByTree is a CheckBoxTree<person>, so formatting an item could put personal details into a log file. A count is enough to tell which kind of mistake is present, and a debugger can show the rest.

In SetItemsChecked the report of how many items were changed goes just before FireChangedEvents. The reset then causes the refresh, so the output reads in the order of events: the change first, then what the refresh saw. The early returns, the order of additions and removals and the events raised are not touched, and a change that finds every item already in the wanted state writes nothing.

A test can attach a listener to the source and pin down four things. Setting a leaf with CheckedItems null gives exactly one warning and no exception. Init with one leaf assigned to another tree gives one warning counting 1, while a clean tree gives none. At Information, a checked item absent from the tree is counted as without a leaf, and an equal-keyed copy of a leaf's item is not. At the default level, an ordinary tick on a correctly wired tree writes nothing at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
 
 namespace Csbehere.CommonControls
 {
+    /// <summary>
+    /// The diagnostics of all check box trees. Kept outside CheckBoxTree&lt;T&gt;, where each T would get a
+    /// source of its own. Warnings are on by default; the counts need the Information level. Messages
+    /// hold type names and counts only, never the items, which may be personal data.
+    /// </summary>
+    internal static class CheckBoxTreeTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("CheckBoxTree", SourceLevels.Warning);
+    }
+
     /// <summary>
     /// A node of a check box tree. A node is checked when all leaves below it are, unchecked when none is,
     /// else undetermined (null); checking it checks all its leaves.
@@ -86,6 +97,9 @@
                 if (value == null)
                     return;
                 var leaves = Leaves().ToList();
+                if (leaves.Count == 0)
+                    CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: no leaves below, check state {1} ignored", GetType().Name, value.Value);
                 // An empty subtree has no first leaf, so nothing changes.
                 leaves.FirstOrDefault()?.CheckLeaves(leaves, value.Value);
             }
@@ -158,10 +172,26 @@
             var rootlist = roots.ToList();
             leaves = aleaves.ToList();
             nodes = rootlist.SelectMany(r => r.Nodes()).ToList();
+            TraceTree();
             tree.ItemsSource = rootlist;
         }
 
         /// <summary>
+        /// Reports the new tree before its check boxes first ask for their state. Every leaf should be a
+        /// LeafNode&lt;T&gt; that points back to this tree; any other cannot be checked through it.
+        /// </summary>
+        private void TraceTree()
+        {
+            var ends = nodes.Where(n => !(n is TreeNode)).ToList();
+            CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: built {1} nodes, {2} of them leaves", GetType().Name, nodes.Count, ends.Count);
+            var strays = ends.Count(n => !(n is LeafNode<T> l && l.tree == this));
+            if (strays > 0)
+                CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} of {2} leaves do not belong to this tree", GetType().Name, strays, ends.Count);
+        }
+
+        /// <summary>
         /// null matches only null; otherwise KeyEquals decides, not reference identity.
         /// </summary>
         private static bool Same(T a, T b) => a == null ? b == null : b != null && a.KeyEquals(b);
@@ -171,7 +201,11 @@
         internal void SetItemsChecked(IEnumerable<T> items, bool value)
         {
             if (CheckedItems == null)
+            {
+                CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: CheckedItems is not set, check state {1} ignored", GetType().Name, value);
                 return;
+            }
             // Skips items already in the wanted state, so adding never duplicates, and an empty
             // change raises no event.
             var changed = items.Where(i => IsItemChecked(i) != value).ToList();
@@ -188,11 +222,29 @@
                     foreach (var ci in CheckedItems.Where(ci => Same(ci, item)).ToList())
                         CheckedItems.Remove(ci);
             }
+            CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} items {2}", GetType().Name, changed.Count, value ? "checked" : "unchecked");
             CheckedItems.FireChangedEvents();
         }
 
+        /// <summary>
+        /// 0 nodes means that Init has not run or got no roots. A checked item without a leaf has no box
+        /// to uncheck it with. Compares every checked item with the leaves, so call it only when traced.
+        /// </summary>
+        private void TraceRefresh()
+        {
+            var items = CheckedItems == null ? new List<T>() : CheckedItems.ToList();
+            var shown = nodes.OfType<LeafNode<T>>().Select(l => l.data).ToList();
+            var hidden = items.Count(ci => !shown.Any(i => Same(i, ci)));
+            CheckBoxTreeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: refreshing {1} nodes, {2} checked items, {3} without a leaf",
+                GetType().Name, nodes.Count, items.Count, hidden);
+        }
+
         private void RefreshChecks()
         {
+            if (CheckBoxTreeTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+                TraceRefresh();
             foreach (var n in nodes)
                 n.RaiseChecked();
         }
